Code holding a grid row can only read a cell's formatted text or its colour, so it cannot reliably tell a database null from an ordinary value. Let callers ask a row whether a given cell is null, with displayed text and colours staying as they are.

The indexer hands back a formatted string, and the raw value is gone by the time a caller sees it. The only place that looks for DBNull.Value is HighlightColor, and it uses the answer just to choose a tint. That tint is a poor signal: a row or cell colour takes precedence over it, and Colors.NullCell may itself be null, in which case a null cell looks like any other. A copy or filter feature in the view would probably need the plain fact rather than a colour.

I want the row to answer the question directly, through a public IsNullCell taking the column index. Exposing the raw value would also work, but it would push the DBNull comparison into every caller and invite formatting outside the row. Comparing the formatted text with some null marker is worse, since a text column could hold the same characters. HighlightColor should use the new method too, so that the tint and the answer rest on a single test.

Take a cell holding DBNull.Value in a grid whose NullCell colour is null. Today HighlightColor returns null for it, exactly as it does for an uncoloured cell holding 42. With the change HighlightColor still returns null for both, but IsNullCell gives true for the first and false for the second. An empty string is a real value, so it gives false as well.

The remaining case is a row whose references have been dropped. The indexer answers with an empty string there, so the new question should quietly answer false, which the null-conditional access on _row provides. A test should pin down DBNull.Value, an empty string and an ordinary value, a null cell hidden under a row highlight, and a row after Cleanup. It should also check that an otherwise uncoloured null cell still gets the NullCell colour. The converter that asks for HighlightColor needs no change, because the method keeps its signature and its results.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Determines whether the cell in the given column holds a database null.
+        /// </summary>
+        /// <remarks>
+        /// The answer does not depend on highlights or on the configured null-value colour.
+        /// After <see cref="Cleanup"/> no cell counts as null.
+        /// </remarks>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <returns>
+        /// <c>true</c> if the cell's value is a database null; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsNullCell(int columnIndex)
+        {
+            return _row?[columnIndex] == DBNull.Value;
+        }
+
+        /// <summary>
         /// Determines which color should indicate the row's column value.
         /// </summary>
         /// <param name="columnIndex">Index of the column.</param>
@@ -79,7 +95,7 @@
 
             // A database null is tinted only when no row or cell colour applies; if
             // Colors.NullCell is null, the cell keeps its normal background.
-            if (_row[columnIndex] == DBNull.Value)
+            if (IsNullCell(columnIndex))
             {
                 return _grid.Colors.NullCell;
             }
